The bit range that AnalyseItem reports through int_msb and int_lsb is wrong for some valid items. When dfmt comes before mfmt, both stay -1 although the call can still succeed. When dfmt holds no range, a mask with several bits can yield a bit outside the mask, and a mask using bit 31 makes the analysis fail. The range should not depend on item order and should run from the highest to the lowest set bit of the mask. Single-bit masks and explicit ranges keep their results, and a zero mask must still fail.

The bit range comes from two items, mfmt and dfmt, and GetBitMask combines them. It does nothing unless both str_dfmt and str_mfmt are nonempty. The only trigger in the two cases here is in dfmt, right after str_dfmt is stored; the mfmt case just stores its text. So if dfmt is read first, GetBitMask runs while the mask is still empty, does nothing, and is not tried again when the mask arrives. The comment in the dfmt case admits as much: msb and lsb stay -1 and the final check does not reject that. A caller then gets a successful analysis with no usable range.

The second problem is how a mask becomes a bit number. Both the "(0)" branch and the branch without a colon take the base 2 logarithm of the mask, let Convert.ToInt32 round it, and copy the result into int_lsb. That is right for one bit, but rounding has no meaning for several. Mask "0C" is 12, its logarithm is about 3.58, and today msb and lsb both become 4, a bit that is not in the mask at all. The real field is bits 3 down to 2.

The same expression also fails at the top of the word. "80000000" parsed by Convert.ToInt32 with base 16 is a negative int, its logarithm is not a number, and converting that back throws. By the comment in GetBitMask, AnalyseItem catches such exceptions, so a legitimate mask for bit 31 is treated like broken input. Reading the mask as unsigned removes this without accepting anything wider than 32 bits.

For the order problem I call GetBitMask from the mfmt case too. Its own guard makes the first of the two calls harmless, and whichever item comes second does the work. Moving a single call behind the item loop would also work, but it would need its own exception handling and would change which fields are filled when a later item fails. Calling it from the case keeps the parse where the dfmt call already sits.

For the mask I replace both logarithms with one helper that counts bits: shift right until the lowest bit is set to get lsb, then keep shifting until only one bit is left to get msb. Correcting the logarithm with Math.Floor would mend msb, but lsb would still be a copy of it and the width of the field would be lost. With the helper, "0C" gives 3 and 2, "80" still gives 7 and 7, and "80000000" gives 31 and 31.

A zero mask needs care, because the first shifting loop would never end on it. Today its logarithm is negative infinity and Convert.ToInt32 throws, so the item fails. I keep that outcome by throwing an OverflowException before either field is touched. For a mask with gaps such as "05", the present code gives 2 for both values, and the new one gives 2 and 0. I take the span of the mask as the honest answer, since two numbers cannot describe a gap.

Two effects are visible to callers. Multi-bit masks without a range now usually produce an lsb below msb, so code that assumed a single bit there will see a wider field; whether any caller assumes this still has to be checked. Also, when dfmt comes first without a range and the mask is zero or not valid hex, the analysis now fails, where before the mask was never evaluated. That matches what already happens in the other order. Explicit ranges such as "(7:4)" are still read from dfmt by the same two statements, and still only once a mask is present.

Tests should pin both orders of mfmt=80 with dfmt=(0), expecting 7 and 7 each time, and both orders of a range, expecting 7 and 4 for "(7:4)". Beyond that I want "0C" giving 3 and 2, "80000000" giving 31 and 31, "01" giving 0 and 0 as the lower end, and a zero mask returning 0 in either order. The comments beside the calls and in GetBitMask describe the order dependence and the rounding, so they have to change along with the code.

@@ -440,15 +440,18 @@
                                 case "mfmt":
                                     {
                                         str_mfmt = items[i].Split('=')[1].Trim();
+                                        // mfmt and dfmt may come in either order; the call made
+                                        // for the second of them sets msb and lsb.
+                                        GetBitMask();
                                     }
                                     break;
 
                                 case "dfmt":
                                     {
                                         str_dfmt = items[i].Split('=')[1].Trim();
-                                        // GetBitMask reads str_mfmt, so msb and lsb are set only
-                                        // when the mfmt item comes before dfmt; otherwise they
-                                        // stay -1, which the final check does not reject.
+                                        // Does nothing while mfmt is unknown; if either item is
+                                        // missing, msb and lsb stay -1, which the final check
+                                        // does not reject.
                                         GetBitMask();
                                     }
                                     break;
@@ -478,16 +481,13 @@
             private static void GetBitMask()
             {
                 // Sets msb and lsb only when both formats are known. A range such as "(7:4)" gives
-                // msb 7 and lsb 4; "(0)" or any form without ':' takes a single bit from the hex
-                // mask instead, so mask "80" is 128, log2 is 7, and msb = lsb = 7. The logarithm
-                // is rounded to the nearest integer, and a mask of 0 gives negative infinity,
-                // which Convert.ToInt32 rejects with an exception that AnalyseItem catches.
+                // msb 7 and lsb 4; "(0)" or any form without ':' takes the bits from the hex mask
+                // instead.
                 if (str_dfmt != "" && str_mfmt != "")
                 {
                     if (str_dfmt == "(0)")
                     {
-                        int_msb = Convert.ToInt32(Math.Log(Convert.ToDouble(Convert.ToInt32(str_mfmt, 16)), 2));
-                        int_lsb = int_msb;
+                        GetBitsFromMask();
                     }
                     else
                     {
@@ -498,11 +498,39 @@
                         }
                         else
                         {
-                            int_msb = Convert.ToInt32(Math.Log(Convert.ToDouble(Convert.ToInt32(str_mfmt, 16)), 2));
-                            int_lsb = int_msb;
+                            GetBitsFromMask();
                         }
                     }
                 }                   
+            }
+            #endregion
+
+            #region Get Bits From Mask
+            private static void GetBitsFromMask()
+            {
+                // msb is the highest and lsb the lowest set bit of the hex mask: "80" gives 7 and
+                // 7, "0C" gives 3 and 2. The mask is read unsigned so that bit 31 works as well.
+                uint mask = Convert.ToUInt32(str_mfmt, 16);
+
+                if (mask == 0)
+                {
+                    // There is no bit to report; AnalyseItem catches this and returns 0.
+                    throw new OverflowException("mfmt has no bit set");
+                }
+
+                int_lsb = 0;
+                while ((mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    int_lsb++;
+                }
+
+                int_msb = int_lsb;
+                while (mask > 1)
+                {
+                    mask >>= 1;
+                    int_msb++;
+                }
             }
             #endregion
 
